XdsInternationalString treats language codes as plain text, although they are case-insensitive. "en-US" and "en-us" therefore become two separate translations, and adding "DE" beside an existing "de" leaves both in place. Comparison also goes by position, so two strings with the same translations added in a different order count as different.

Codes differing only in case should mean one language throughout, with the first spelling kept. Equality and hash codes should depend on which text belongs to which language, not on spelling or order. AllValues text that already holds two spellings of one language must load without losing either text.

The whole class rests on one dictionary, LocalizedStrings, keyed by language code. It is created with the default comparer, so keys match only when they are identical character for character. Language codes do not work that way: the tags used in XML and by the ISO-based conventions are case-insensitive, and "en-US" and "en-us" name the same thing. The documentation here even suggests upper case, with DE and EN as examples, while the code makes the choice of case significant.

The effect shows first in the constructor that takes an InternationalString. It means to join several fragments in the same language with a space, but the ContainsKey test only sees exact matches. Given a fragment "Chest" marked "en-US" and a fragment "X-ray" marked "en-us", the present lines create two entries, one per spelling. With a case-insensitive dictionary the second fragment finds the first, and the result is a single "en-US" entry holding "Chest X-ray".

AddAdditionalLanguage has the same weakness from the other side. It assigns through the indexer, so that a second call for a language replaces the text. If "de" is already present and a caller passes "DE", the present dictionary keeps the old German text and gains a second one. Once the comparer ignores case, the assignment replaces the text under the existing key. The key keeps its first spelling, because the indexer does not rewrite a key it already has. That seems the right default to me, and I want the parameter documentation to state both the matching and the replacement.

I prefer to give the dictionary StringComparer.OrdinalIgnoreCase rather than lower-case every code on its way in. Normalising would need a call at each entry point and would be easy to forget in the next one. It would also alter the spelling of codes that callers or documents supply, and those spellings probably go out again when a document is written. The comparer fixes lookup in one place and leaves the text of the code alone. Ordinal comparison matters too, since culture-sensitive casing would make matching depend on the machine's locale.

Any lookup of the default language inside the class probably benefits without further work, because it has to go through the same dictionary. If the default is "en-us" and a document says "EN-US", such a lookup succeeds where an exact match would miss. That is a visible consequence and a wanted one, and it deserves a check of its own.

The AllValues setter needs more care than the comparer alone gives it. It reads alternating lines of code and text and assigns each pair. Text saved while the dictionary was case-sensitive can legitimately hold both spellings. Take the lines "en", "A", "EN", "B". Today they load as two entries. With nothing but the new comparer, the second assignment would overwrite the first and "A" would silently vanish, which is a poor outcome for data that may be stored somewhere.

So I collect the pairs first in an ordinary case-sensitive dictionary, then join spellings of the same language into a case-insensitive one, and only then assign into LocalizedStrings. The example gives one "en" entry with "A B", the same rule the constructor applies to fragments. The first step is there for a reason: if exactly the same code appears twice in the text, the later line still wins, as it does now. Only spellings that used to be distinct are joined. Assigning at the end also keeps the current behaviour that an incoming language replaces the text already held and that languages absent from the incoming text stay.

Because the constructor and the setter now share the joining rule, I move it into a small private static helper, AddOrAppend, which takes the dictionary to work on. The constructor passes LocalizedStrings and the setter passes its temporary dictionary. The separator stays a single space, and a fragment without a language still falls back to XdsGlobal.DefaultLanguage before the helper is called.

Equals has to follow, since it compares the keys as exact text. It also walks both dictionaries by index, which makes the order of insertion part of the value. A string with "en" as "Mammo" and then "de" as "Mammographie" is unequal to one with the same two entries added the other way round, because the keys at index 0 differ. I replace the two loops with one that looks up each language in the other object and compares the texts. The count check before it stays, and since keys are unique under the same comparer on both sides, equal counts plus every key found is sufficient. The texts themselves remain case-sensitive.

GetHashCode must agree with that, otherwise equal objects could land in different buckets. At present it concatenates keys and values in order and hashes the result, so both spelling and order leak in. I compute a hash per entry, using OrdinalIgnoreCase for the code, and add the entry hashes together. Addition does not depend on order. I avoid a plain exclusive-or across entries, because then swapping the texts of two languages would give the same hash. A null text counts as zero, since concatenation tolerates null today and a direct call on it would throw. The arithmetic is unchecked so overflow cannot raise an exception.

Regional variants are a tempting next step, but I leave them out. "en" and "en-us" are related yet not the same code, and merging them would lose a distinction that a sender may have made on purpose. Only case is ignored here.

Tests should pin down the joined "Chest X-ray" fragments, replacement through AddAdditionalLanguage with a different case, and the two-spelling AllValues text giving "A B". They should also check that an exactly repeated code in that text still takes the later line. For equality I want reordered entries and differently cased codes to compare equal with equal hash codes, while a differing text, or texts swapped between languages, stays unequal.

@@ -19,7 +19,9 @@
     /// </summary>
     public class XdsInternationalString
     {
-        Dictionary<string, string> LocalizedStrings = new Dictionary<string, string>();
+        /* Language codes are case-insensitive ("en-US" and "en-us" are the same language), so the keys are compared that way. 
+           The spelling which was added first is kept. */
+        Dictionary<string, string> LocalizedStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// This ctor is internal and intended for the object to lazy load.
@@ -49,11 +51,18 @@
                 foreach (LocalizedString l in i.LocalizedStrings)
                 {
                     string lang = l.lang ?? XdsGlobal.DefaultLanguage;
-                    if (LocalizedStrings.ContainsKey(lang))
-                        LocalizedStrings[lang] = LocalizedStrings[lang] + " " + l.value;
-                    else
-                        LocalizedStrings.Add(lang, l.value);
+                    AddOrAppend(LocalizedStrings, lang, l.value);
                 }
+        }
+        /// <summary>
+        /// Adds a text for a language. If there already is a text for that language, the new one is appended to it.
+        /// </summary>
+        private static void AddOrAppend(Dictionary<string, string> Strings, string Language, string Value)
+        {
+            if (Strings.ContainsKey(Language))
+                Strings[Language] = Strings[Language] + " " + Value;
+            else
+                Strings.Add(Language, Value);
         }
         public static implicit operator XdsInternationalString(string String)
         {
@@ -86,8 +95,18 @@
             set
             {
                 var entries = Regex.Split(value, "\r\n|\r|\n");
+                /* If exactly the same code is repeated, the last text is used */
+                var incoming = new Dictionary<string, string>();
                 for (int i = 0; i < entries.Length - 1; i += 2)
-                    LocalizedStrings[entries[i]] = entries[i + 1];
+                    incoming[entries[i]] = entries[i + 1];
+
+                /* Existing text can contain one language in different spellings, join these so that nothing is lost */
+                var joined = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in incoming)
+                    AddOrAppend(joined, item.Key, item.Value);
+
+                foreach (var item in joined)
+                    LocalizedStrings[item.Key] = item.Value;
             }
         }
 
@@ -112,31 +131,38 @@
                 return false;
             else
             {
-                /* Check all keys */
-                for (int i = 0; i < LocalizedStrings.Count; i++)
-                    if (LocalizedStrings.Keys.ToArray()[i] != other.LocalizedStrings.Keys.ToArray()[i]) return false;
-                /* Check all text values */
-                for (int i = 0; i < LocalizedStrings.Count; i++)
-                    if (LocalizedStrings.Values.ToArray()[i] != other.LocalizedStrings.Values.ToArray()[i]) return false;
+                /* Check that each language has the same text in both, the order of the entries is not relevant */
+                foreach (KeyValuePair<string, string> item in LocalizedStrings)
+                {
+                    string otherValue;
+                    if (!other.LocalizedStrings.TryGetValue(item.Key, out otherValue)) return false;
+                    if (item.Value != otherValue) return false;
+                }
                 return true;
             }
         }
         public override int GetHashCode()
         {
-            StringBuilder sb = new StringBuilder();
+            /* Must match Equals: neither the spelling of the language codes nor the order of the entries may change the result */
+            int hash = 0;
 
             foreach (KeyValuePair<string, string> item in LocalizedStrings)
             {
-                sb.Append(item.Key + item.Value);
+                int keyHash = StringComparer.OrdinalIgnoreCase.GetHashCode(item.Key);
+                int valueHash = item.Value == null ? 0 : item.Value.GetHashCode();
+                unchecked
+                {
+                    hash += (keyHash * 397) ^ valueHash;
+                }
             }
 
-            return sb.ToString().GetHashCode();
+            return hash;
         }
         /// <summary>
         /// This function can be used to add additional language to the string.
         /// </summary>
-        /// <param name="Language">The ISO language code. Example: DE, EN, ...</param>
-        /// <param name="Value">A string in that language.</param>
+        /// <param name="Language">The ISO language code. Example: DE, EN, ... Upper and lower case are not distinguished.</param>
+        /// <param name="Value">A string in that language. It replaces the text which is already present for that language.</param>
         public void AddAdditionalLanguage(string Language, string Value)
         {
             LocalizedStrings[Language] = Value;
